When an Xdoc is read from AUTOSAR XML, an empty text element such as `<NUMBER/>` is skipped and its property keeps whatever it held before, usually null. Writing treats null and the empty string differently, so loading and saving a document silently drops the element. Reading should support empty NUMBER, STATE, DATE, PUBLISHER and POSITION elements and yield an empty string for each, whether spelled as one tag or as a start and end tag with nothing between. An empty DATE should go through the same date check as any other date.

The class comment on the fields states the contract for writing: a null string field is left out of the XML, while an empty string is written as an empty element. So null and the empty string are two different states of the object, and the XML is able to carry that difference. The reading side does not honour it, and that asymmetry is what I want to close.

In each of the five text branches the reader tests `IsEmptyElement` and, when it is true, does nothing except move on. The comment in the NUMBER branch says this openly: the property keeps its earlier value and only the element itself is skipped. For a freshly created object that earlier value is null, so the fact that the element was present is lost as soon as it has been read.

Take a new `Xdoc` and the input `<NUMBER/>`. Under the present lines `IsEmptyElement` is true, the assignment is passed over, `Number` stays null, and by the field comment a later write leaves the element out. Under the new lines `Number` becomes the empty string, and the same write produces an empty element again. If the object already held "5" before reading, the present lines leave "5" in place although the file says the element is empty; the new lines replace it with the empty string.

The second spelling matters too. For `<NUMBER></NUMBER>` the reader reports `IsEmptyElement` as false, because there is a separate end tag. The present code then reads forward, lands on that end tag, and hands it to `CheckTextNode`, which is meant to confirm that the current node is text. I have not confirmed what that helper does with an end tag, but it probably complains. XML treats the two spellings as the same content, so I want them to give the same result, without a text check where there is no text to check.

The smallest approach would be an `else` in every branch that assigns `string.Empty`. That covers the single-tag spelling but not the start and end tag pair, which would need yet another condition inside each non-empty branch. Five copies of a three-way decision is an easy place for one element to drift from the others. The branches already differ only in the element name and the target property, so one private method, `ReadTextContent`, can hold the decision while each branch keeps its own assignment.

I considered making the behaviour optional, with the old skipping as the default. It does not pay off here: the field comment already gives the empty string a meaning of its own, so a switch would only let somebody choose to lose it. It would also be awkward to reach, since an object being loaded is probably created and read by its parent in one go, leaving the user little chance to set anything on it in between.

The reader position needs care. After `ReadContentAsString` the reader stands on the end tag, and each branch then calls `Read` once to go past it. I keep that call in the branches and let `ReadTextContent` stop on the last node of the element in all three cases: on the element itself for the single tag, on the end tag for the empty pair, and on the end tag after text. One more `Read` then reaches the next node every time, so the following sibling check starts from the right place. It also means the property is still assigned before the reader advances, as it is today.

Ordinary text is unaffected. For `<STATE>released</STATE>` both versions step from the start tag to the text node, run `CheckTextNode` with the name "STATE", and assign "released". The element name is simply passed through as an argument, so the check receives the same name as before. Content that starts with something other than text or the end tag, such as a nested element or a comment, still goes to the same check first, so whatever it does with those cases today it goes on doing.

DATE deserves a separate thought, because its comment says reading uses the `Date` setter and that a malformed date is reported but still stored. An empty DATE currently never reaches the setter when written as a single tag. With the new lines the empty string goes through it like any other value, so it is stored and, since it is hardly a valid date, probably reported as well. I think that is right: the file does contain a date element without a date, and hiding that would be inconsistent with how other bad dates are treated.

The visible consequence for callers is that code testing one of these properties only against null will now see an empty string where the document has an empty element. That is the purpose of the change, and an absent element still leaves the property alone because its branch is never entered. Creation is untouched as well: the factory builds an `Xdoc` from a short name, and nothing about constructing one changes.

Some comments have to follow the behaviour. The NUMBER remark about keeping the earlier value becomes false and has to go, and the remark about where the reader stops should now speak of `ReadTextContent`. The field comment describes only writing, so I extend it with the matching rule for reading, which puts both halves of the contract in one place for whoever touches this next.

Tests should cover each of the five elements in both empty spellings and expect an empty string, followed by a sibling with text to prove the reader did not stop short or skip too far. For instance `<NUMBER/><STATE>released</STATE>` should give an empty `Number` and "released" for `State`. A case with the element absent should still give null, a preset value should be overwritten by an empty element, and a read followed by a write should keep the empty element. For DATE, the test should also confirm that the empty value is kept even if the validator receives a message.

@@ -24,6 +24,8 @@
 		/// <summary>
 		/// Fields start as null; a null string field is left out of the XML written by
 		/// WriteElementsAsXml, while an empty string is written as an empty element.
+		/// ReadElementsFromXml reads an empty element back as an empty string, so both states
+		/// survive reading and writing.
 		/// </summary>
 		private ISingleLanguageLongName _longName1;
 		private string _number;
@@ -516,49 +518,28 @@
 			}
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "NUMBER")
 			{
-				// An empty element such as <NUMBER/> has no text node, so the property keeps its
-				// earlier value and only the element itself is skipped.
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					// This checks that the current node is text before its content is read.
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "NUMBER");
-					Number = xmlReader.ReadContentAsString();
-				}
-				// ReadContentAsString stops at the end tag; this Read moves past it. For an empty
-				// element, it moves past the element itself.
+				// An empty element sets the property to an empty string, which keeps it apart from
+				// an element that is missing.
+				Number = ReadTextContent(xmlReader, "NUMBER");
+				// ReadTextContent stops at the end tag; this Read moves past it. For an element
+				// such as <NUMBER/>, it moves past the element itself.
 				xmlReader.Read();
 			}
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "STATE")
 			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "STATE");
-					State = xmlReader.ReadContentAsString();
-				}
+				State = ReadTextContent(xmlReader, "STATE");
 				xmlReader.Read();
 			}
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DATE")
 			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "DATE");
-					// Reading uses the Date setter, so a malformed date in the file is reported
-					// but still stored.
-					Date = xmlReader.ReadContentAsString();
-				}
+				// Reading uses the Date setter, so a malformed date in the file is reported
+				// but still stored. An empty date goes through the same check.
+				Date = ReadTextContent(xmlReader, "DATE");
 				xmlReader.Read();
 			}
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PUBLISHER")
 			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "PUBLISHER");
-					Publisher = xmlReader.ReadContentAsString();
-				}
+				Publisher = ReadTextContent(xmlReader, "PUBLISHER");
 				xmlReader.Read();
 			}
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "URL")
@@ -569,14 +550,34 @@
 			}
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "POSITION")
 			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "POSITION");
-					Position = xmlReader.ReadContentAsString();
-				}
-				xmlReader.Read();
-			}
+				Position = ReadTextContent(xmlReader, "POSITION");
+				xmlReader.Read();
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of the current element. The reader is left on the last node of that
+		/// element, so one more Read moves it to the next sibling.
+		/// </summary>
+		/// <param name="xmlReader">The XML reader, positioned on the start of the element.</param>
+		/// <param name="elementName">The element name passed to the text node check.</param>
+		/// <returns>The text of the element, or an empty string if the element is empty.</returns>
+		private string ReadTextContent(XmlReader xmlReader, string elementName)
+		{
+			// An element such as <NUMBER/> has no separate end tag, so the reader stays on it.
+			if (xmlReader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+			xmlReader.Read();
+			// <NUMBER></NUMBER> means the same as <NUMBER/>; there is no text node to check.
+			if (xmlReader.NodeType == XmlNodeType.EndElement)
+			{
+				return string.Empty;
+			}
+			// This checks that the current node is text before its content is read.
+			XmlFormatUtilities.CheckTextNode(xmlReader, this, elementName);
+			return xmlReader.ReadContentAsString();
 		}
 	}
 }
